Whenever the player flips, every SpriteRenderer under the aiming object gets a hard-coded sorting order: 8 when facing left and 11 when facing right. A character whose sprites sit on other layers can't use this component without editing the numbers in code. A prefab that manages its own sprite layering has no way to stop the flip from overwriting it every frame. The left and right sorting orders should be settable per instance, with today's 8 and 11 as defaults. It should also be possible to turn the sorting-order change off while keeping the flip itself.

Update recomputes the facing every frame and calls either FlipLeft or FlipRight. Each does three things. It sets the x scale of flippedObject to -1 or 1. It refreshes the public weapon array with GetComponentsInChildren<SpriteRenderer>() and writes a fixed sortingOrder into every entry: 8 on the left branch, 11 on the right. If additionalFlippedObject is assigned, it also mirrors that object on y. The mouse check runs every frame and always ends in one of the two calls, so the sorting orders are rewritten every frame, not only when facing changes.

The two literals are the problem. They encode one particular character's layering: the weapon drops behind the body when aiming left and comes in front when aiming right. Nothing else in the component is tied to that character. The flipped transforms are public fields, and the optional second object is handled by a null check. The sorting values are the only part a designer cannot configure. They also reach every renderer under this object, this object's own renderer included. A rig whose arm, weapon and effects need different relative orders gets them all squashed to one value, and since the flip runs every frame, anything set in the inspector or by another script is undone at once.

I want two public integers, one for facing left and one for facing right, initialised to 8 and 11. Unity uses field initialisers both for components created with AddComponent and for serialized data that predates a field. So existing prefabs and scenes, and code that builds the component at runtime and only assigns pc and flippedObject, keep exactly the orders they get now. I also want a public bool, on by default, that turns the sorting-order writing off completely for rigs that handle layering themselves.

The code suggests another route: give each child its own left and right order, say with an array parallel to weapon. I am not taking it. weapon is filled fresh from GetComponentsInChildren on every flip, so its length and order follow the hierarchy and can change at runtime. A parallel array would drift out of step as soon as a child is added or reordered. One value per side plus an off switch covers what the current behaviour can express, and it leaves room for finer control later.

FlipLeft and FlipRight repeat the same refresh-and-loop block and differ only in the number. Since that block is the part being made configurable, I am moving it into one private helper that takes the order to apply. The two flip methods then pass the left or right field. The comment about GetComponentsInChildren including the object's own renderer and picking up renderers added later belongs with that helper. The comment naming 8 and 11 becomes false and has to be replaced. The header comment says the flip "also resets the sorting order of every child SpriteRenderer", so it must mention that this can be turned off and that the orders are configurable.

One subtle point is what happens to weapon when sorting changes are disabled. weapon is a public field, and today it always holds the current child renderers after any flip. Another script could read it, so I refresh it before checking the switch and only skip the assignments. With the switch off, weapon still holds what it holds today, and the only difference is that sortingOrder values are not touched. The helper stays private, so FlipLeft and FlipRight keep their public signatures and their order of effects. Scale comes first, then renderers, then the optional second object.

Two examples. Take a child renderer authored at sorting order 5 and a mouse to the left of the player's screen x. Today Update calls FlipLeft and the renderer ends at 8. With default settings the new code gives the same 8, and a mouse to the right gives 11, as now. If an instance sets the left order to 2 and the right to 14, the same mouse gives 2, and moving the mouse past the player gives 14. With the switch off, the renderer stays at 5 in both directions while flippedObject's x scale still swaps between -1 and 1.

Edge cases. Negative or equal values for the two fields are allowed. Unity accepts negative sorting orders, and equal values just mean facing no longer affects layering, which is a valid choice. A mouse at exactly the player's screen x still counts as right, since the comparison in Update is unchanged. additionalFlippedObject handling and the x scale being set outright to ±1 are left alone; the scale issue is a separate concern. PlayerControls reads mouse and playerScreenPoint from this component to decide facing and backwards walking. Both are still assigned in Update exactly as before, so its comparisons see the same values.

A test should pin down three things. With a freshly added component, a left flip yields 8 and a right flip yields 11 on every child renderer, this object's own included. Custom values are applied on the matching side. With the switch off, a pre-set sortingOrder survives both flips while weapon still lists all child renderers and flippedObject's x scale still changes sign. Adding a new child between flips and checking it gets the configured order covers the per-flip refresh inside the helper.

@@ -1,7 +1,8 @@
 /*
  * Each frame, turns this object toward the mouse in world space and flips flippedObject left or
- * right depending on which side of its screen position the mouse is on. The flip also resets the
- * sorting order of every child SpriteRenderer and mirrors additionalFlippedObject on y.
+ * right depending on which side of its screen position the mouse is on. The flip also sets the
+ * sorting order of every child SpriteRenderer to leftSortingOrder or rightSortingOrder (unless
+ * adjustSortingOrder is off) and mirrors additionalFlippedObject on y.
  * PlayerControls reads mouse and playerScreenPoint to decide facing and backwards walking.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
 
     public Transform flippedObject;
     public Transform additionalFlippedObject;
+
+    // Sorting order given to every child SpriteRenderer when facing left or right. The defaults
+    // keep the weapon behind the body when aiming left and in front of it when aiming right.
+    public int leftSortingOrder = 8;
+    public int rightSortingOrder = 11;
+
+    // When false, flipping leaves the sorting order of child sprites as it is, for rigs that
+    // manage their own layering. weapon is still refreshed on every flip.
+    public bool adjustSortingOrder = true;
 
     // Update is called once per frame
     void Update()
@@ -51,14 +61,7 @@
         flipScale.x = -1f;
         flippedObject.localScale = flipScale;
 
-        // GetComponentsInChildren also includes this object's own renderer, and it is queried
-        // again on every flip, so renderers added later are picked up.
-        weapon = GetComponentsInChildren<SpriteRenderer>();
-
-        foreach (SpriteRenderer s in weapon) {
-            // Facing left puts these sprites at sorting order 8, while FlipRight uses 11.
-            s.sortingOrder = 8;
-        }
+        ApplySortingOrder(leftSortingOrder);
 
         // additionalFlippedObject is optional: when it is null, only flippedObject flips.
         if (additionalFlippedObject != null) {
@@ -74,11 +77,7 @@
         flipScale.x = 1f;
         flippedObject.localScale = flipScale;
 
-        weapon = GetComponentsInChildren<SpriteRenderer>();
-
-        foreach (SpriteRenderer s in weapon) {
-            s.sortingOrder = 11;
-        }
+        ApplySortingOrder(rightSortingOrder);
 
         if (additionalFlippedObject != null) {
             Vector3 flipScaleScarf = additionalFlippedObject.localScale;
@@ -86,4 +85,18 @@
             additionalFlippedObject.localScale = flipScaleScarf;
         }
     }
+
+    void ApplySortingOrder(int order) {
+        // GetComponentsInChildren also includes this object's own renderer, and it is queried
+        // again on every flip, so renderers added later are picked up.
+        weapon = GetComponentsInChildren<SpriteRenderer>();
+
+        if (!adjustSortingOrder) {
+            return;
+        }
+
+        foreach (SpriteRenderer s in weapon) {
+            s.sortingOrder = order;
+        }
+    }
 }
